A connection can be submitted today with settings that contradict each other, and validating the model says nothing about it: a minimum ambient temperature above the maximum, a start-up ambient temperature outside that range, or a cable family marked as user selected with no family given. Validation of the connection model should report each of these, with a readable message tied to the settings involved, so that bad input is stopped before any heater design relies on it. Consistent connections, including those with no start-up temperature, must go on validating as they do now.

ConnectionModel is a plain class with no base type or interface, and its summary says it manages data in and out of the application. Its rules come from data annotations such as the Required attribute on ChemicalExposureID. An annotation of that sort judges one property at a time, so nothing in the model can say that two values do not fit together. That is the gap I want to close.

Three contradictions follow from what the properties mean. A minimum ambient temperature above the maximum describes no range at all. StartUpAmbientTemp is described as a temperature the segmentation may undergo, so it ought to lie within the ambient range. And CableFamilyID is nullable, which is right when nobody has picked a family, but a connection that has IsCableFamilyUserSelected set and no family claims a choice that it does not carry.

The natural place for this is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Anything that validates the model through the standard Validator then picks up the new rules without a call of its own. I considered a custom attribute per rule, but each would have to look up a sibling property by name, which is more machinery than three comparisons deserve. Throwing from the setters is worse: the result would depend on the order in which the properties are assigned, and a half-filled model would fail while it is still being bound.

Take a minimum of 40, a maximum of -20 and no start-up value. Today those numbers raise no complaint, because no rule compares them. With Validate in place the first comparison is true, and one result comes back naming MinAmbientTemp and MaxAmbientTemp. Now take a minimum of -20, a maximum of 40 and a start-up value of -30. That also passes unremarked today; afterwards it gives one result naming StartUpAmbientTemp. With a start-up value of -20 or 40 nothing is reported, since both ends of the range are allowed.

The start-up check hangs off the range check as an else branch. When the range itself is inverted, every start-up value falls outside it on one side or the other, so a second message would only be noise about the same mistake. A missing start-up value needs no separate test: comparing a null int? with an int using less-than or greater-than gives false, so the check stays silent. The cable family check is independent of the temperatures, so a connection with both kinds of problem gets two results.

The Validator only calls Validate on an object once its attribute checks have passed, so a connection that lacks its name, say, shows that error first and the contradictions on the next attempt. I accept that, as it is how the interface works everywhere. The method ignores its context argument because everything it needs is on the model.

No property changes its name, type or accessors. The Connection data object copies settings such as CableFamilyID and StartUpAmbientTemp one by one from another object, and that kind of copying never triggers validation, so it carries on as before. What does change is that entry points which validate the model will refuse input they used to accept. It still has to be checked that no screen deliberately saves a connection marked as user selected before the family is chosen. I also extend the summaries of CableFamilyID and StartUpAmbientTemp, so that whoever fills in the model learns the rule where the property is declared.

Tests should run a fully populated model through Validator.TryValidateObject and pin down the member names as well as the number of results. The cases worth having are an inverted range with and without a start-up value, equal minimum and maximum, start-up on each bound and one degree beyond each, start-up missing, and the cable family flag with and without an ID. One more should leave the flag off with no ID and expect no result.

@@ -1,12 +1,14 @@
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// This object is used to manage data in and out the application.
+    /// Validating it also reports settings that contradict each other.
     /// </summary>
-    public class ConnectionModel
+    public class ConnectionModel : IValidatableObject
     {
         /// <summary>
         /// Circuit's unique identity.
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// This value represents the cable family of the segmentation.
+        /// It must be given when the cable family is user selected.
         /// </summary>
         public int? CableFamilyID { get; set; }
 
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// The project's segmentation start-up ambient temperature that
-        /// the segmentation may undergo.
+        /// the segmentation may undergo. When given, it must lie within the
+        /// minimum and maximum ambient temperatures, both included.
         /// </summary>
         public int? StartUpAmbientTemp { get; set; }
 
@@ -139,5 +143,34 @@
         /// </summary>
         [Required()]
         public int ChemicalExposureID { get; set; }
+
+        /// <summary>
+        /// Reports the connection's settings that contradict each other.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each contradiction found.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinAmbientTemp > MaxAmbientTemp)
+            {
+                yield return new ValidationResult(
+                    "The minimum ambient temperature must not be above the maximum ambient temperature.",
+                    new[] { nameof(MinAmbientTemp), nameof(MaxAmbientTemp) });
+            }
+            else if (StartUpAmbientTemp < MinAmbientTemp || StartUpAmbientTemp > MaxAmbientTemp)
+            {
+                // A missing start-up temperature makes both comparisons false.
+                yield return new ValidationResult(
+                    "The start-up ambient temperature must lie between the minimum and maximum ambient temperatures.",
+                    new[] { nameof(StartUpAmbientTemp) });
+            }
+
+            if (IsCableFamilyUserSelected && !CableFamilyID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A cable family must be given when the cable family is user selected.",
+                    new[] { nameof(CableFamilyID) });
+            }
+        }
     }
 }
